Fragments are thrown from a blast site with no checks at all. A NaN dry mass or dry volume slips past the `Mathf.Max` floors, and a non-finite position, radius or gravity puts NaN into the pieces' transforms. That makes Unity complain every frame, or leaves pieces that are silently broken.

There are other failure points too:
- A piece whose renderer or trail was destroyed elsewhere makes every later update and clear throw.
- If no fallback shader exists, the error says nothing useful.
- A failed mesh build leaves an empty shard set that is cached and handed out forever.

Each of these should fail once, clearly, and leave the system usable.

The fragment system trusts its inputs completely. `Spawn` reads mass, volume, position, radius, gravity, up vector and atmosphere straight from the blast site. `Update` assumes every piece still has its renderer and trail. The material and mesh factories assume that creation always succeeds. When any of these assumptions breaks, the failure either spreads NaN through every piece or throws in a way that keeps recurring.

The mass floor is the clearest case. The comment says `Mathf.Max(0.02f, m.DryMass)` keeps the cube root positive, but `Mathf.Max` is a plain `a > b ? a : b`. With `DryMass` as NaN, `0.02 > NaN` is false, so `dry` becomes NaN, the cube root is NaN and `RoundToInt` gets NaN. The shard count only survives because the following `Clamp` pins whatever the cast produces to a bound.

Volume is worse. `Mathf.Max(0.001f, NaN / parts)` is NaN for the same reason, the cube root is NaN, and `Mathf.Clamp(NaN, 0.2f, 4f)` returns NaN because neither comparison is true. Every piece then gets a NaN `Size`, a NaN scale and a NaN trail width.

With the new lines, a non-finite mass counts as massless: `dry` is 0.02, its cube root is about 0.271, and 3 + 7 × 0.271 ≈ 4.9. At `Debris` 0.5 the factor is 0.95, which gives about 4.66 and rounds to 5 pieces. A non-finite volume counts as zero: `Max(0.001, 0)` gives 0.001, whose cube root 0.1 clamps to a `partR` of 0.2.

I sanitise these two values instead of rejecting the blast. A part with unknown mass data is still a real explosion, and the existing comment already treats "massless" as a case that should throw a few pieces.

The site's own geometry is different. A NaN `Position` or `Radius` makes the spawn position non-finite. A NaN `Gravity` enters `f.Vel` on the first integration step, and from then on every `f.T.position += step` is an invalid assignment. Unity refuses each such assignment with an error, once per piece per frame.

The zero-gravity life cap does not help here. `f.G.sqrMagnitude < 0.01f` is false for NaN, so such pieces live their full 25 to 45 seconds. A NaN `Up` breaks the ground-burst reflection, and a NaN `Atmosphere` reaches the trail colour and the drag.

None of these can be repaired into something meaningful. So `Spawn` now checks them, logs a single warning that names the first bad field and its value, and returns without throwing anything.

I considered throwing an exception instead. The fragment call sits inside the wider explosion, behind `if (s.EnableFragments) Fragments.Spawn(site);`, so an exception would probably take the fireball and everything after it down with it. Losing the debris from one bad blast is the smaller harm.

The check sits after the budget test. That way a site that would not have thrown anything anyway stays silent, as it is today.

The second weakness is in `Update`. It drops a piece whose `Transform` is gone, but if only the `MeshRenderer` or `TrailRenderer` was destroyed, the first `f.Trail` or `f.R` access throws. Because the loop walks backwards, every piece at a lower index misses its update that frame, and the next frame fails at the same place.

`Retire` has the same problem, because it touches `f.Trail` before deactivating the object. That means `ClearAll` also throws and leaves `LiveCount` above zero, which is exactly what a caller asserting zero after a clear would trip over.

A piece parked in the pool can also lose a component while inactive. `Throw` would then pop it and throw on `f.R.sharedMaterial` or `f.Trail.Clear()`.

I add a small `Broken` test that checks the renderer and trail using Unity's equality. Three places use it:
- `Update` warns and retires such a piece before touching it.
- `Retire` destroys a broken piece's object instead of pooling it.
- Taking a piece for a throw goes through a helper that discards destroyed or broken entries from the pool before falling back to `Make`.

I prefer this to a try/catch around the loop body. A catch would also swallow genuine faults, and it would still re-enter the broken piece every frame. The explicit test costs two comparisons.

I leave the `MeshFilter` alone, because checking it each frame would need a `GetComponent` call per piece.

`SharedMaterial` chains four `Shader.Find` calls with `??`. When none of the four exists, `sh` is null and the `Material` constructor fails with an error that does not say which shaders were tried or why it matters. In addition, `??` on Unity objects does not go through Unity's overloaded null test.

I move the names into a static array, keeping the same order, loop over it with `!=`, and throw an `InvalidOperationException` that lists every name tried and says the fragments cannot be drawn. The first shader found is still the one used, so nothing changes when lookup succeeds.

`Shards` assigns `_shards` before building anything. If building throws part way, for example because mesh creation runs off the main thread, the field keeps an array of nulls. Every later call returns that array, so fragments spawn with a null mesh and are invisible, with no further error.

Building now happens in a local array that is published only when complete, so a failed attempt is retried on the next call. The cached set is also rebuilt if any mesh in it has been destroyed. Because the generator is seeded with 4242, a rebuild produces the same six shapes.

The two call sites that warm up the material and meshes keep working, and `LiveCount` and `ClearAll` keep their meaning.

Tests should cover:
- a site with a NaN `Radius` or `Gravity` leaves `LiveCount` unchanged;
- a mix with NaN `DryMass` or `DryVolume` still throws at least two pieces, all with finite scale;
- destroying one piece's `TrailRenderer` no longer stops `ClearAll` from reaching zero.

@@ -48,11 +48,20 @@
         {
             int budget = Settings.Instance.MaxFragments - LiveCount;
             if (budget <= 0) return;
+            // A non-finite position, radius, gravity, up vector or atmosphere would put NaN into
+            // every piece's transform, and Unity would reject each assignment with its own error
+            // frame after frame; one warning naming the bad value is clearer, and nothing throws.
+            string bad = BadSite(site);
+            if (bad != null)
+            {
+                Debug.LogWarning("[ProceduralPyrotechnics] No fragments thrown: the blast site has a non-finite " + bad + ".");
+                return;
+            }
             BlastMix m = site.Mix;
             BlastProfile p = site.Profile;
             // The floor keeps the cube root positive, so a massless blast still throws a few
-            // pieces.
-            float dry = Mathf.Max(0.02f, m.DryMass);
+            // pieces; Max lets NaN through, so a mass that is not a finite number counts as massless.
+            float dry = Finite(m.DryMass) ? Mathf.Max(0.02f, m.DryMass) : 0.02f;
 
             // Shard count follows the dry mass; the size follows the volume per part,
             // so many light parts still scatter rather than become dust.
@@ -61,8 +70,10 @@
             // 28. Dry mass 1 at full Debris gives 10 * 1.3 = 13.
             n = Mathf.Clamp(n, 2, Mathf.Min(28, budget));
             // Parts is floored at 1 against division by zero; volume 8 in one part gives a radius
-            // of 2.
-            float partR = Mathf.Pow(Mathf.Max(0.001f, m.DryVolume / Mathf.Max(1, m.Parts)), 1f / 3f);
+            // of 2. A volume that is not a finite number counts as none, which clamps to the
+            // smallest radius instead of sizing every piece as NaN.
+            float vol = Finite(m.DryVolume) ? m.DryVolume : 0f;
+            float partR = Mathf.Pow(Mathf.Max(0.001f, vol / Mathf.Max(1, m.Parts)), 1f / 3f);
             partR = Mathf.Clamp(partR, 0.2f, 4f);
 
             if (_inst == null)
@@ -81,7 +92,7 @@
 
             for (int i = 0; i < n; i++)
             {
-                Frag f = _pool.Count > 0 ? _pool.Pop() : Make();
+                Frag f = NextFrag();
 
                 Vector3 dir = UnityEngine.Random.onUnitSphere;
                 // A ground burst throws everything into the upper half-space.
@@ -130,6 +141,20 @@
 
                 _frags.Add(f);
             }
+        }
+
+        // Takes a pooled piece if a usable one is left, discarding any whose object or components
+        // were destroyed while parked, and builds a fresh one otherwise.
+        private Frag NextFrag()
+        {
+            while (_pool.Count > 0)
+            {
+                Frag f = _pool.Pop();
+                if (f.T == null) continue;
+                if (!Broken(f)) return f;
+                Destroy(f.T.gameObject);
+            }
+            return Make();
         }
 
         // Fresh objects are pooled, so steady spamming does not allocate after warm-up.
@@ -169,6 +194,14 @@
                 Frag f = _frags[i];
                 // A piece whose object was destroyed elsewhere is dropped without pooling.
                 if (f.T == null) { _frags.RemoveAt(i); continue; }
+                // A piece that lost its renderer or trail would throw on the first touch below and
+                // abandon the rest of this frame's walk; it is retired (and destroyed) instead.
+                if (Broken(f))
+                {
+                    Debug.LogWarning("[ProceduralPyrotechnics] Fragment '" + f.T.name + "' lost its renderer or trail and is discarded.");
+                    Retire(i);
+                    continue;
+                }
                 f.Age += dt;
                 if (f.Age > f.Life) { Retire(i); continue; }
 
@@ -256,12 +289,40 @@
             _frags.RemoveAt(i);
             // A destroyed piece is only removed, not pooled.
             if (f.T == null) return;
+            // A piece missing its renderer or trail is destroyed rather than pooled, so a broken
+            // object is never handed out again.
+            if (Broken(f)) { Destroy(f.T.gameObject); return; }
             f.Trail.emitting = false;
             f.Trail.Clear();
             f.T.gameObject.SetActive(false);
             _pool.Push(f);
         }
 
+        // A renderer or trail destroyed by something else leaves a piece that throws on every touch.
+        private static bool Broken(Frag f) => f.R == null || f.Trail == null;
+
+        // Names the first field of the site that would poison the pieces, or null if all are usable.
+        private static string BadSite(BlastSite site)
+        {
+            if (!Finite(site.Position)) return "position " + site.Position;
+            if (!Finite(site.Radius)) return "radius " + site.Radius;
+            if (!Finite(site.Gravity)) return "gravity " + site.Gravity;
+            if (!Finite(site.Up)) return "up vector " + site.Up;
+            if (!Finite(site.Atmosphere)) return "atmosphere " + site.Atmosphere;
+            return null;
+        }
+
+        private static bool Finite(float x) => !float.IsNaN(x) && !float.IsInfinity(x);
+        private static bool Finite(Vector3 v) => Finite(v.x) && Finite(v.y) && Finite(v.z);
+
+        // A cached shard set counts only while every mesh in it is still alive.
+        private static bool AllAlive(Mesh[] meshes)
+        {
+            for (int i = 0; i < meshes.Length; i++)
+                if (meshes[i] == null) return false;
+            return true;
+        }
+
         private void OnDestroy()
         {
             // Only the current singleton clears the static reference.
@@ -272,12 +333,22 @@
 
         private static Material _material;
         private static Mesh[] _shards;
+        // Tried in order; the first one found is used.
+        private static readonly string[] FragmentShaders = { "KSP/Emissive/Diffuse", "KSP/Diffuse", "Diffuse", "Standard" };
 
         // One material for every shard, with the per-piece colour and glow riding the property block.
         internal static Material SharedMaterial()
         {
             if (_material != null) return _material;
-            Shader sh = Shader.Find("KSP/Emissive/Diffuse") ?? Shader.Find("KSP/Diffuse") ?? Shader.Find("Diffuse") ?? Shader.Find("Standard");
+            // Compared with != rather than chained with ??, so Unity's own null test decides.
+            Shader sh = null;
+            foreach (string shaderName in FragmentShaders)
+            {
+                sh = Shader.Find(shaderName);
+                if (sh != null) break;
+            }
+            if (sh == null)
+                throw new InvalidOperationException("[ProceduralPyrotechnics] None of the fragment shaders (" + string.Join(", ", FragmentShaders) + ") could be found; fragments cannot be drawn.");
             _material = new Material(sh) { name = "ProceduralPyrotechnicFragment" };
             _material.SetColor(IdColor, Color.gray);
             // The fallback shaders may lack an emissive colour.
@@ -290,13 +361,17 @@
         // wound both ways so no face is culled.
         internal static Mesh[] Shards()
         {
-            if (_shards != null) return _shards;
-            _shards = new Mesh[ShardCount];
-            // The fixed seed makes the six shapes the same every run; panels and chunks draw from
-            // one generator in order, so reordering the calls changes every shape.
+            if (_shards != null && AllAlive(_shards)) return _shards;
+            Mesh[] shards = new Mesh[ShardCount];
+            // The fixed seed makes the six shapes the same every run, so a set rebuilt after a mesh
+            // was destroyed looks identical; panels and chunks draw from one generator in order, so
+            // reordering the calls changes every shape.
             System.Random rng = new System.Random(4242);
             for (int i = 0; i < ShardCount; i++)
-                _shards[i] = i < 3 ? Panel(rng) : Chunk(rng);
+                shards[i] = i < 3 ? Panel(rng) : Chunk(rng);
+            // Published only once complete, so a build that throws part way leaves no half-filled
+            // set behind for later calls to hand out; the next call simply tries again.
+            _shards = shards;
             return _shards;
         }
 
